Mini encounters feel repetitive. GetMiniEncounter takes the hex it is drawing for but never uses it, so every draw is an even roll over the whole table, and the same encounter can turn up twice side by side or several times in one realm while others never appear.

Draws should favour encounters not seen recently near the hex (about six hexes), then in its realm, then on the board. Draws older than about fifteen rounds, or from a previous game, should not count. Designers should be able to tune both numbers. When only repeats are left, a repeat is still better than None.

GetMiniEncounter collects every table entry that fits the spawn option and then returns one of them with a single Random.Range over the list. Its comment says once-per-session encounters already placed are left out, and that is the only history it respects. The _hex parameter is accepted and then ignored, which is the heart of the problem: the caller says where the encounter is going, and the answer does not depend on it.

An even roll without memory repeats itself more often than players expect. With three eligible encounters, the chance that the second draw equals the first is one in three, whether the two hexes touch or lie at opposite ends of the board. Nothing in the method can tell these cases apart, so the fix has to start with remembering what was drawn and where.

I want a small record per draw: the encounter, the realm, the position and its age in rounds. The hub is the right owner, because the choice is made here and the once-per-session question is a different one. That check concerns a hard rule for special entries, while this is a soft preference for all of them, and mixing the two would make the hard rule harder to trust.

The preference works as three successive narrowings of the option list. First, options drawn close to the hex are left out. Next, only those drawn least often in the hex's realm are kept. Last, only those drawn least often anywhere are kept. Whatever remains is rolled evenly with the same Random.Range call, so there is still exactly one roll per successful draw, just over a list that may be shorter.

I considered weights, lowering the odds of an encounter each time it appears. That needs several tuning numbers whose combined effect is hard to predict, and it still allows the neighbour repeat it is meant to prevent. A shuffled deck per realm is the other obvious shape, but once-per-session entries drop out of the pool during play, so a prepared deck would need repairing. Counting over the current options has no such trouble, because the list is built afresh each time.

The narrowings must never empty the list. Keeping the least drawn always leaves at least one option, since some option holds the minimum. The nearby filter can remove everything, for example when a spawn option has one encounter and it already stands next door. In that case I fall back to the full list, so None keeps its present meaning: nothing in the table is eligible at all.

Take three eligible encounters A, B and C, with A drawn earlier in this realm ten hexes away and B drawn once in a distant realm. Today each has a one in three chance. With the new rules the nearby filter removes nothing, because ten is beyond the reach of 6.5 units. The realm counts are one, zero and zero, which leaves B and C, and the board counts are one and zero, which leaves C. The result is C every time.

Now take a single eligible encounter A, drawn three hexes away. Today the result is A. Under the new rules A falls inside the reach, the filter would leave nothing, the full list stays, and the result is A again. A short table therefore behaves as it does now, and the change only shows where there is a real choice.

Distance is measured between world positions. HEX_UNIT is the spacing of neighbouring hexes in the board's position formula, so a spacing of six plus half a unit covers a straight run of six hexes without rounding trouble at the edge. It is a circle and not an exact ring count, so some hexes seven steps away off the straight axes also fall inside. For a variety rule that is harmless, and it is cheaper than collecting a hex range for each draw.

Memory needs an end. An encounter met long ago should not hold back a draw forever, and the list should not grow over a long game. UpdateManagers already knows whether a new round begins, so the ageing belongs there, at the top, ahead of the managers' own turns. With a memory of fifteen, a draw still counts after fourteen new rounds and is dropped on the fifteenth. A call with _isNewRound false ages nothing.

A fresh start matters as well. InitializeManagers runs at the start of a new or loaded game, so the draws are cleared at its top, next to the realm listing, which keeps encounters drawn while the managers are set up. The memory is not written to the save, because that would touch a stored format for a mild preference. A loaded game simply starts with no history, and its first draws are as even as today's.

One compatibility point is easy to miss. Because _hex is never read today, passing null works. I keep that: without a hex there is no realm and no position to reason about, so the roll is the plain even one and nothing is remembered. The signature and the return type stay as they are. The two numbers are public fields with defaults, so existing scenes pick them up and designers can change them in the inspector.

There are limits I accept. The record is made when an encounter is drawn, so a caller that throws the answer away still uses up a turn for that encounter; callers probably place what they get, but that should be checked. The memory also lives only on the machine that draws. Once every option has been drawn equally often, the roll is open again, so a repeat across that boundary is possible if the encounters are too few to keep apart.

Tests should pin the rules and not the randomness. With three eligible encounters and three distant hexes of one realm, three draws must give three different results. A draw beside an earlier one must differ from it while another option exists, and a single eligible encounter must be returned twice in a row. Ageing deserves a check on both sides of the fifteenth round, and a null hex should still give an eligible encounter. Starting the managers again should leave no trace of earlier draws.

@@ -22,6 +22,17 @@
         Reveal = 2,
     }
 
+    /// <summary>
+    /// A mini encounter drawn for a hex: which one, in what realm, where, and how many rounds ago.
+    /// </summary>
+    class MiniEncounterDraw
+    {
+        public GridEditor.FTK_miniEncounter.ID m_ID;
+        public GridEditor.FTK_realm.ID m_Realm;
+        public Vector3 m_Position;
+        public int m_RoundsAgo;
+    }
+
     public const float HEX_UNIT = 1f;
 
     public static GameMode gGameMode;
@@ -71,6 +82,17 @@
     public int m_SpellRevealRadius = 2;
 
     /// <summary>
+    /// How near, in hexes as the crow flies, the same mini encounter is not drawn again while there is
+    /// another to draw.
+    /// </summary>
+    public int m_MiniEncounterSpacing = 6;
+
+    /// <summary>
+    /// How many rounds a drawn mini encounter counts against being drawn again.
+    /// </summary>
+    public int m_MiniEncounterMemoryRounds = 15;
+
+    /// <summary>
     /// The XP a character needs for each player level: entry n is the total for level n + 1.
     /// </summary>
     public int[] m_PlayerLevelXp = new int[0];
@@ -92,6 +114,12 @@
 
     [NonSerialized]
     public Dictionary<GridEditor.FTK_realm.ID, Vector3> m_RealmAverageCenters = new Dictionary<GridEditor.FTK_realm.ID, Vector3>();
+
+    /// <summary>
+    /// The mini encounters drawn in the last rounds of this game; they are not saved.
+    /// </summary>
+    readonly List<MiniEncounterDraw> m_MiniEncounterDraws = new List<MiniEncounterDraw>();
+
     public List<GridEditor.FTK_itembase.ID> m_CantSellOrDiscardItems = new List<GridEditor.FTK_itembase.ID>();
 
     public bool IsSinglePlayer()
@@ -197,10 +225,12 @@
     }
 
     /// <summary>
-    /// At the start of a game (new or loaded) the board's big hexes are listed by realm and each manager is set up.
+    /// At the start of a game (new or loaded) the board's big hexes are listed by realm, earlier mini encounter
+    /// draws are forgotten and each manager is set up.
     /// </summary>
     public void InitializeManagers(bool _isLoadGame)
     {
+        m_MiniEncounterDraws.Clear();
         m_BigHexInRealm.Clear();
         foreach (HexLand hex in FindObjectsOfType<HexLand>())
         {
@@ -214,9 +244,14 @@
 
     /// <summary>
     /// At the start of each round every manager runs its round: hazards, volcanoes, pools, mini encounters, upkeep.
+    /// Before that, a new round ages the remembered mini encounter draws.
     /// </summary>
     public void UpdateManagers(bool _isNewRound)
     {
+        if (_isNewRound)
+        {
+            AgeMiniEncounterDraws();
+        }
         foreach (GameLogicManagerBase manager in Managers)
         {
             manager.UpdateTurn(_isNewRound);
@@ -265,10 +300,37 @@
     }
 
     /// <summary>
-    /// A random mini encounter of the table that spawns this way, leaving out once-per-session ones already
-    /// placed; None when none is left.
+    /// A random mini encounter for the hex among those that can spawn this way; None when there is none.
+    /// Ones not lately drawn near the hex come first, then the least drawn in its realm, then the least
+    /// drawn on the board. Without a hex every option is equally likely and the draw is not remembered.
     /// </summary>
     public GridEditor.FTK_miniEncounter.ID GetMiniEncounter(HexLand _hex, GridEditor.FTK_miniEncounter.SpawnOption _spawn)
+    {
+        List<GridEditor.FTK_miniEncounter.ID> options = GetMiniEncounterOptions(_spawn);
+        if (options.Count == 0)
+        {
+            return GridEditor.FTK_miniEncounter.ID.None;
+        }
+        if (_hex == null)
+        {
+            return options[UnityEngine.Random.Range(0, options.Count)];
+        }
+
+        GridEditor.FTK_realm.ID realm = _hex.GetRealm();
+        Vector3 position = _hex.transform.position;
+        options = LeaveOutNearbyDraws(options, position);
+        options = KeepLeastDrawn(options, _draw => _draw.m_Realm == realm);
+        options = KeepLeastDrawn(options, _draw => true);
+
+        GridEditor.FTK_miniEncounter.ID drawn = options[UnityEngine.Random.Range(0, options.Count)];
+        m_MiniEncounterDraws.Add(new MiniEncounterDraw { m_ID = drawn, m_Realm = realm, m_Position = position });
+        return drawn;
+    }
+
+    /// <summary>
+    /// The mini encounters of the table that spawn this way, leaving out once-per-session ones already placed.
+    /// </summary>
+    List<GridEditor.FTK_miniEncounter.ID> GetMiniEncounterOptions(GridEditor.FTK_miniEncounter.SpawnOption _spawn)
     {
         List<GridEditor.FTK_miniEncounter.ID> options = new List<GridEditor.FTK_miniEncounter.ID>();
         foreach (GridEditor.FTK_miniEncounter entry in GridEditor.FTK_miniEncounterDB.GetDB().m_Array)
@@ -279,7 +341,52 @@
                 options.Add(id);
             }
         }
-        return options.Count > 0 ? options[UnityEngine.Random.Range(0, options.Count)] : GridEditor.FTK_miniEncounter.ID.None;
+        return options;
+    }
+
+    /// <summary>
+    /// The options not lately drawn near the position; all of them when that would leave none.
+    /// </summary>
+    List<GridEditor.FTK_miniEncounter.ID> LeaveOutNearbyDraws(List<GridEditor.FTK_miniEncounter.ID> _options, Vector3 _position)
+    {
+        // Half a hex more, so that a hex exactly at the spacing is safely inside.
+        float reach = (m_MiniEncounterSpacing + 0.5f) * HEX_UNIT;
+        List<MiniEncounterDraw> nearby = m_MiniEncounterDraws.FindAll(_draw => (_draw.m_Position - _position).magnitude < reach);
+        List<GridEditor.FTK_miniEncounter.ID> apart = _options.FindAll(_id => !nearby.Exists(_draw => _draw.m_ID == _id));
+        return apart.Count > 0 ? apart : _options;
+    }
+
+    /// <summary>
+    /// The options drawn the fewest times among the remembered draws that count.
+    /// </summary>
+    List<GridEditor.FTK_miniEncounter.ID> KeepLeastDrawn(List<GridEditor.FTK_miniEncounter.ID> _options, Predicate<MiniEncounterDraw> _counts)
+    {
+        Dictionary<GridEditor.FTK_miniEncounter.ID, int> times = new Dictionary<GridEditor.FTK_miniEncounter.ID, int>();
+        foreach (GridEditor.FTK_miniEncounter.ID id in _options)
+        {
+            times[id] = 0;
+        }
+        foreach (MiniEncounterDraw draw in m_MiniEncounterDraws)
+        {
+            if (times.ContainsKey(draw.m_ID) && _counts(draw))
+            {
+                times[draw.m_ID]++;
+            }
+        }
+        int least = times.Values.Min();
+        return _options.FindAll(_id => times[_id] == least);
+    }
+
+    /// <summary>
+    /// Counts a round for each remembered draw and forgets those that are old enough.
+    /// </summary>
+    void AgeMiniEncounterDraws()
+    {
+        foreach (MiniEncounterDraw draw in m_MiniEncounterDraws)
+        {
+            draw.m_RoundsAgo++;
+        }
+        m_MiniEncounterDraws.RemoveAll(_draw => _draw.m_RoundsAgo >= m_MiniEncounterMemoryRounds);
     }
 
     public CharacterOverworld GetCurrentCOW()
